One failure in a polling pass of the system monitor costs more than it should. A command whose output cannot be applied, or a drive listing that throws while free storage is read, aborts the whole group. The commands after it go unread, and no sample is recorded. Any other group taken in the same pass is never reported back to the scheduler, and the same happens to groups still waiting when the loop stops part way through. Such a group probably stays marked as taken in the scheduler's status. A failure should cost only the thing that failed. The rest of the pass should still run, and every taken group should be reported back.

Tick takes the due groups from the scheduler with TakeDue and walks them in a foreach. For each group it calls RunGroup inside a try whose finally reports the group back through Complete(group, success). Only then does it fire the two callbacks through Notify. The finally reports only the current group. Any exception leaves the foreach, and so does the early return when the loop is stopping. Both paths leave Tick without touching the rest of the enumeration. A TakeDue that is followed by a matching Complete very probably marks groups as taken until they are completed, so a group taken in this pass but never reached stays taken. The runtime puts the scheduler's group status into its probe, so such a group would probably show there as running with no end.

Take a pass where both the system and system-slow groups are due, and a stop request arrives while the system group runs. Under the present lines, the system group gets Complete with its result. Then the check after the finally sees IsStopping and returns TimeSpan.Zero, and system-slow is never completed. If instead a command of the system group throws from ApplyResult, the finally completes the system group with false and the exception leaves Tick. System-slow is again never completed, no sample reaches the sampled callback, and the loop's error handler logs the whole thing as a loop error.

Inside a group the failure spreads the same way. RunGroup runs every polled command of the group in turn, with no try around TryRun and ApplyResult. One command that throws therefore skips every later command of the group. In the slow group it also skips the storage reading that follows the loop. ReadStorage itself calls DriveInfo.GetDrives, StorageFree.Estimate and _builder.Update with no guard. Reading guards each single drive, but nothing guards the listing of drives. GetDrives can throw for reasons that have nothing to do with the console commands, and a throw there currently fails the slow group by exception, even though all its commands were applied.

The purpose is one rule for the whole pass: a failure costs only the thing that failed. Every group taken from the scheduler is reported back exactly once. I want to keep the outcomes that work today. A failed but returning command still clears the group's success. A storage estimate without a percentage still only logs its warning and leaves the group's success alone. The stopping case still reports with success false, as the existing comment in Tick says.

In Tick, I first copy the due groups into a list so that I can reach the ones after the current index. I walk the list by index. When IsStopping is seen before a group runs, a small helper completes that group and every later one with false, and Tick returns TimeSpan.Zero. When IsStopping is seen after a group has run, the same helper starts at the next index. The helper wraps each Complete in its own try and logs a failure. That way one group that cannot be reported back does not keep the others from being reported.

RunGroup now sits inside a try with a catch. When it throws, the error is logged with the group name in the same style as the loop's own handler, using GetBaseException().ToString(). The group is then completed with false, and the pass moves on to the next group.

For the callbacks I keep what a throwing group got before: neither fires for it. A group that returns, successfully or not, still gets both, in the same order and still through Notify. The group-applied callback promises that the group was applied, and a group that threw cannot promise that. With the inner guards below, RunGroup throwing becomes rare anyway.

I also thought about leaving Tick's loop alone and relying on the loop's error handler, which already logs and carries on. That handler runs after Tick has left, though, so it cannot complete the groups that were taken. Catching inside Tick is the only place where the list of taken groups is still at hand. Wrapping only the RunGroup call would also leave the stop path broken, so both exits have to complete the rest of the list.

In RunGroup, each command gets its own try around TryRun, ApplyResult and the success update. A command that throws is logged with its command name and group, and it clears allRan, just as a command whose Ok is false does today. The loop then goes on to the next command. The IsStopping check at the top of each command stays as it is and still returns false at once.

ReadStorage now returns a bool. The drive listing, the estimate and the builder update run inside one try. A throw is logged as the same "Free storage could not be read" warning, carrying the exception's message as the problem, and the method returns false. RunGroup folds that result into allRan. An estimate without a percentage still logs the estimate's own problem and returns true. That keeps today's scheduler outcome for that case, while a throw still fails the slow group as it does today, just without losing the commands already applied.

Some edge cases. If TakeDue yields nothing, the list is empty and Tick returns UntilNextDue() or one second, exactly as before. If TakeDue were lazy, copying it to a list takes all due groups up front. That is harmless, because every one of them is then either run and completed or completed as failed. If Complete throws for the group that just ran, the exception leaves Tick as before and the loop's handler logs it. I leave that path alone because it is a failure of the scheduler itself, not of a group.

For the two examples: with the stop arriving during the system group, the new lines complete the system group with its result. The check after it then calls the helper from index 1, so system-slow is completed with false and Tick returns TimeSpan.Zero. With a command of the system group throwing from ApplyResult, the new lines log that command and run the rest of the group, which then returns false. Both callbacks fire, system-slow runs normally, and both groups are completed.

The comments have to follow. The file header says a status goes to the callbacks after each group; now that is true only after each group that returns, and the header should say how a failure is contained. The constructor comment says the error handler keeps a throwing Tick from ending the loop. That is still true, but the handler now sees only what escapes the scheduler calls, so the comment should say that.

A test should pin down several things. A command that throws does not stop the commands after it. A drive listing that throws still leaves the slow group's command results in the status, fails that group, and is reported back to the scheduler. Stopping the loop between two due groups leaves no group taken in the scheduler's status. The two-thread on-demand test and the refusal test are untouched, because RunOnDemand and Run do not change.

@@ -3,9 +3,11 @@
  * commands. Each pass takes the groups that are due from a scheduler limited to the system and
  * system-slow groups. It runs every polled command of a group through the console runner and feeds
  * each output into a status builder; the slow group also reads free storage from the drives. After
- * each group, it hands a freshly built status to the sampled callback and the group name to the
- * group-applied callback. On-demand runs go through a cache keyed by command, so callers share a
- * run that is already in flight.
+ * each group that returns, it hands a freshly built status to the sampled callback and the group
+ * name to the group-applied callback. A command, a storage reading or a group that throws is logged
+ * and failed without costing the rest of the pass, and every group taken from the scheduler is
+ * reported back to it, also when the loop stops part way through. On-demand runs go through a
+ * cache keyed by command, so callers share a run that is already in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,8 @@
             PollPlan plan = PollPlan.CreateDefault();
             // Only these two groups of the default plan are scheduled, and the clock is UTC.
             _scheduler = new PollScheduler(new PollPlan(new[] { plan.Find(PollGroupNames.System), plan.Find(PollGroupNames.SystemSlow) }), () => DateTime.UtcNow);
-            // The error handler logs and returns, so an exception thrown by Tick does not end the
-            // loop.
+            // Tick catches what a group throws itself, so the error handler only sees a failure of
+            // the scheduler calls; it logs and returns, so such an exception does not end the loop.
             _loop = new BackgroundLoop("Dashboard system monitor", Tick,
                 (name, exception) => Log(LogEventLevel.Error, "The system monitor loop caught an error and carries on: {Error}", exception.GetBaseException().ToString()));
         }
@@ -149,23 +151,43 @@
 
         private TimeSpan Tick()
         {
-            // Every group due now runs in turn. The loop then sleeps until the next group is due,
-            // or for one second when the scheduler gives no time.
-            foreach (string group in _scheduler.TakeDue())
-            {
+            // Every group due now runs in turn. Each taken group is reported back to the scheduler
+            // exactly once, so none is left taken when a group fails or the loop stops part way
+            // through. The loop then sleeps until the next group is due, or for one second when
+            // the scheduler gives no time.
+            List<string> due = _scheduler.TakeDue().ToList();
+            for (int index = 0; index < due.Count; index++)
+            {
+                string group = due[index];
+                if (_loop.IsStopping)
+                {
+                    // This group and the ones after it are reported back with success false.
+                    CompleteRemaining(due, index);
+                    return TimeSpan.Zero;
+                }
+
                 bool success = false;
+                bool threw = false;
                 try
                 {
-                    if (_loop.IsStopping) return TimeSpan.Zero;
                     success = RunGroup(group);
                 }
-                finally
-                {
-                    // Each taken group is reported back to the scheduler, with success false when
-                    // the loop is stopping or RunGroup throws.
-                    _scheduler.Complete(group, success);
-                }
-                if (_loop.IsStopping) return TimeSpan.Zero;
+                catch (Exception exception)
+                {
+                    // A group that throws is failed and logged; the groups after it still run.
+                    threw = true;
+                    Log(LogEventLevel.Error, "The {Group} group failed and the pass carries on: {Error}", group, exception.GetBaseException().ToString());
+                }
+                _scheduler.Complete(group, success);
+
+                if (_loop.IsStopping)
+                {
+                    CompleteRemaining(due, index + 1);
+                    return TimeSpan.Zero;
+                }
+
+                // A group that threw is not reported as applied, and no sample is taken for it.
+                if (threw) continue;
 
                 // Each callback runs inside Notify, so a failing callback is logged and does not
                 // skip the other callback or the next group.
@@ -175,33 +197,65 @@
             return _scheduler.UntilNextDue() ?? TimeSpan.FromSeconds(1);
         }
 
-        /// <summary>Succeeds when every command of the group ran.</summary>
+        /// <summary>Reports back, with success false, the taken groups from <paramref name="first"/> on.</summary>
+        private void CompleteRemaining(List<string> due, int first)
+        {
+            for (int index = first; index < due.Count; index++)
+            {
+                // Each group is tried on its own, so one that cannot be reported back does not
+                // keep the others taken.
+                try { _scheduler.Complete(due[index], false); }
+                catch (Exception exception) { Log(LogEventLevel.Error, "Could not report back the {Group} group: {Error}", due[index], exception.GetBaseException().Message); }
+            }
+        }
+
+        /// <summary>Succeeds when every command of the group ran and, for the slow group, storage was read.</summary>
         private bool RunGroup(string group)
         {
             bool allRan = true;
             // A failed command is still applied, so the builder learns of the failure; it only
-            // clears the group's success.
+            // clears the group's success. A command that throws clears it too, and the commands
+            // after it still run.
             foreach (ConsoleCommand command in ConsoleCommands.Polled.Where(c => c.Group == group))
             {
                 if (_loop.IsStopping) return false;
-                ConsoleResult result = _console.TryRun(command.Command, ConsoleWait);
-                _builder.ApplyResult(command.Command, result.Ok, result.Output, result.DurationMs, result.RanUtc);
-                allRan &= result.Ok;
+                try
+                {
+                    ConsoleResult result = _console.TryRun(command.Command, ConsoleWait);
+                    _builder.ApplyResult(command.Command, result.Ok, result.Output, result.DurationMs, result.RanUtc);
+                    allRan &= result.Ok;
+                }
+                catch (Exception exception)
+                {
+                    allRan = false;
+                    Log(LogEventLevel.Error, "The {Command} command of the {Group} group failed: {Error}", command.Command, group, exception.GetBaseException().Message);
+                }
             }
             // Storage is read once per slow-group pass, after its commands, whatever their
-            // outcome.
-            if (group == PollGroupNames.SystemSlow) ReadStorage();
+            // outcome. A storage reading that throws clears the group's success.
+            if (group == PollGroupNames.SystemSlow) allRan &= ReadStorage();
             return allRan;
         }
 
-        private void ReadStorage()
-        {
-            List<DriveReading> drives = DriveInfo.GetDrives().Select(Reading).ToList();
-            StorageEstimate estimate = StorageFree.Estimate(StoragePath, drives, null, ThroughSymlink(StoragePath));
-            // When no percentage comes back, the builder keeps its earlier value and only a
-            // warning is logged.
-            if (estimate.FreePercent.HasValue) _builder.Update(values => values.StorageFreePercent = estimate.FreePercent);
-            else Log(LogEventLevel.Warning, "Free storage could not be read: {Problem}", estimate.Problem);
+        /// <summary>False when reading the drives or the estimate threw; a reading without a percentage still counts as done.</summary>
+        private bool ReadStorage()
+        {
+            try
+            {
+                List<DriveReading> drives = DriveInfo.GetDrives().Select(Reading).ToList();
+                StorageEstimate estimate = StorageFree.Estimate(StoragePath, drives, null, ThroughSymlink(StoragePath));
+                // When no percentage comes back, the builder keeps its earlier value and only a
+                // warning is logged.
+                if (estimate.FreePercent.HasValue) _builder.Update(values => values.StorageFreePercent = estimate.FreePercent);
+                else Log(LogEventLevel.Warning, "Free storage could not be read: {Problem}", estimate.Problem);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The group's commands are already applied, so only this reading is lost.
+                Log(LogEventLevel.Warning, "Free storage could not be read: {Problem}", exception.GetBaseException().Message);
+                return false;
+            }
         }
 
         private static DriveReading Reading(DriveInfo drive)
